Linking a hosted fingerprint can wipe a request's captured fingerprints without linking anything in their place. The confirmation to delete existing, non-hosted fingerprints comes first, and accepting it deletes them immediately. After that the link can still fail: the request may have no ID number or passport, the user may cancel the host selection, or the request may have no biometric item. In each case the fingerprints are already gone. Deletion should happen only once a host has been chosen and the link will go ahead. Requests that cannot be linked should be rejected before the user is asked anything.

The method starts with the access check in `LinkHostedFingerprint`. If the request has fingerprints that are not already hosted, it then shows the Yes/No prompt and calls `SdLib.Instance.DeleteFingerPrint(Request)` at once on Yes. Only after that does it build the `FingerPrintFilter`, open `SelectFingersForm`, and look for the first biometric item. The destructive step comes before every check that can still stop the link.

There are three ways the link can stop after the deletion. First, when both `Request.IdNumber` and `Request.Passport` are empty, the filter code throws an `ArgumentException`. Second, when the user closes the selection dialog with anything other than `DialogResult.OK`, the method simply ends. Third, when the dialog returns OK but `Request.Items` has no item with `IsBiometric`, the chosen host is discarded, as the comment there says. In all three cases the user agreed to delete fingerprints only so a hosted one could replace them, and no replacement arrives.

Take a request with captured, non-hosted fingerprints and empty ID number and passport. Today the user sees the prompt, answers Yes, the fingerprints are deleted, and then the ArgumentException about needing an ID number or passport is raised. The request has lost its fingerprints and gained nothing. With the new order, the same request raises the same ArgumentException with the same text straight after the access check. There is no prompt, and the fingerprints stay.

Now take a request with a valid ID number and captured fingerprints, where the user answers Yes and then cancels the host selection. Today the fingerprints are deleted and the method returns. With the new order the host selection comes first, so cancelling it returns before any prompt. Nothing is deleted.

The fix is a reordering. The work itself does not change. The filter is built first, so the missing-identifier exception fires before any interaction, and the filter block itself stays as it is. Next comes the search for the first biometric item. If there is none, the method returns quietly, because any host picked would be thrown away anyway. Showing a selection dialog whose result is known to be useless does no good. Then the dialog is shown. Only when it returns OK does the fingerprint prompt appear, and the deletion happens directly before the request fields are overwritten and `SdLib.Instance.LinkHostedFingerprint` is called.

I move the prompt and deletion into a small private method that returns false when the user declines. Its result replaces the old `if (item != null)` condition that wraps the body. That condition is now always true at that point, because the null case has already returned. This keeps the whole body at its present indentation, so the field overwrites, the `CreateFingerRequest` call, `UpdateItemAsks`, the attachment row and `RequestDirty` are untouched. The prompt text, caption, buttons and icon are copied unchanged. The helper only inverts the comparison to return early on anything but Yes.

I considered keeping the prompt where it is and adding a rollback if the link later fails. That would need a way to restore deleted fingerprints, and nothing used here offers one. Asking later is the simpler and safer choice. Another option is to validate the identifier and biometric item up front but leave the prompt before the dialog. That still deletes on a cancelled selection, so the prompt has to move after the dialog.

One behaviour changes that callers could notice: a request with no biometric item no longer shows the selection dialog at all. Before, the dialog opened and its result was silently ignored. I think this is the intended outcome rather than a side effect. The other visible change is the order of interaction: the user picks a host first and then confirms the deletion. Declining still aborts the whole link, as before, and the request fields are not touched, because the overwrites sit inside the block the helper guards.

The "already hosted" check keeps its meaning. The helper evaluates `Request.HasFingerPrints && !SdLib.Instance.IsHostedFingerPrint(Request)` exactly as before. It does so after the dialog rather than before, and the selection dialog only reads the filter, so the request's fingerprint state should not change in between. That is probably safe, but it still has to be checked that `SelectFingersForm` does not alter the request. Requests whose fingerprints are already hosted still see no prompt and go straight to re-linking.

The comments have to follow the new order. The file header says the method may delete fingerprints and then search hosts. The comment on the prompt says accepting deletes them before any host is chosen. The comment on the biometric lookup says the chosen host is discarded when no item exists. All three become false, so they are rewritten. The filter comment gains the point that the exception now comes before any question or deletion.

The form is built in several places in the controller and in the tests with `new RequestForm(...)`. `LinkHostedFingerprint` keeps its public signature, so none of that is affected. The new helper is private.

A test should pin down the no-identifier case. With fingerprints present and neither ID number nor passport set, the call must throw ArgumentException without `DeleteFingerPrint` having been reached. It should also cover a request without a biometric item, which must return without opening the selection dialog. Both probably need a seam around `SdLib.Instance` and the dialogs, since the existing form tests only construct and dispose the form. The cancelled-dialog path is worth a case as well, asserting that the fingerprints survive.

@@ -1,9 +1,10 @@
 /*
- * Links a hosted fingerprint record to the open request. After an access check, it may delete
- * fingerprints already captured (after the user confirms) and searches hosts by ID number or
- * passport. The user then picks a host in a dialog, and that host's names and identifier overwrite
- * the request and its edit boxes. The library links the host to the first biometric item, after
- * which the item columns are refreshed and an attachment row is added.
+ * Links a hosted fingerprint record to the open request. After an access check, it searches hosts
+ * by ID number or passport, provided the request has a biometric item to link to. The user then
+ * picks a host in a dialog; only then may fingerprints already captured be deleted (after the user
+ * confirms). The host's names and identifier overwrite the request and its edit boxes. The library
+ * links the host to the first biometric item, after which the item columns are refreshed and an
+ * attachment row is added.
  */
 namespace LorraVan.Enterprise.Forms {
 	using System;
@@ -18,21 +19,11 @@
 			// make sure that it is a scanned request and user has rights to access hosted fingerprints
 			if (SdLib.Instance.CanLinkHostedFingerPrint(Request)) {
 
-				// The prompt appears only when existing fingerprints are not already hosted.
-				// Declining aborts the whole link, and accepting deletes them before any host is
-				// chosen.
-				if (Request.HasFingerPrints && !SdLib.Instance.IsHostedFingerPrint(Request)) {
-					if (MessageBox.Show("Fingerprints have been captured against this Request. \n\rIn order to link a hosted Finger, this fingerprint must be deleted first. Continue?", "LORRANIA LorraVan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-						DialogResult.Yes) {
-						SdLib.Instance.DeleteFingerPrint(Request);
-					} else
-						return;
-				}
-
 				var fpHostFilter = new FingerPrintFilter();
 
 				// The ID number takes precedence over the passport; with neither, an
-				// ArgumentException is thrown instead of returning.
+				// ArgumentException is thrown instead of returning, before the user is asked
+				// anything and before any fingerprint is deleted.
 				if (!string.IsNullOrEmpty(Request.IdNumber))
 					fpHostFilter.IdNumber = Request.IdNumber;
 				else if (!string.IsNullOrEmpty(Request.Passport))
@@ -40,20 +31,25 @@
 				else
 					throw new ArgumentException("Idnumber or passport must be specified to search for a hosted fingerprints.");
 
+				// Only the first biometric item is linked; if none exists there is nothing to link a
+				// host to, so no host is asked for and nothing changes.
+				Item item = null;
+				foreach (var item1 in Request.Items) {
+					if (item1.IsBiometric) {
+						item = item1;
+						break;
+					}
+				}
+
+				if (item == null)
+					return;
+
 				var frm = new SelectFingersForm(fpHostFilter);
 				if (frm.ShowDialog() == DialogResult.OK) {
-					Item item = null;
-
-					// Only the first biometric item is linked; if none exists, the chosen host is
-					// discarded and nothing changes.
-					foreach (var item1 in Request.Items) {
-						if (item1.IsBiometric) {
-							item = item1;
-							break;
-						}
-					}
-
-					if (item != null) {
+					// The prompt appears only once a host has been chosen, and only when existing
+					// fingerprints are not already hosted. Declining aborts the whole link and keeps
+					// them; accepting deletes them just before the host is linked.
+					if (ConfirmDeleteCapturedFingerPrints()) {
 						// hosted fingerprint overrides whatever that is there in the request.
 						Request.Surname = frm.FingerPrintHost.FingerPrintHostSurname;
 						edtSurname.Text = frm.FingerPrintHost.FingerPrintHostSurname;
@@ -89,6 +85,19 @@
 			}
 		}
 
+		// Existing fingerprints that are not already hosted must be deleted before a hosted one can
+		// be linked. Returns false when the user declines, in which case nothing is deleted.
+		private bool ConfirmDeleteCapturedFingerPrints() {
+			if (Request.HasFingerPrints && !SdLib.Instance.IsHostedFingerPrint(Request)) {
+				if (MessageBox.Show("Fingerprints have been captured against this Request. \n\rIn order to link a hosted Finger, this fingerprint must be deleted first. Continue?", "LORRANIA LorraVan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
+					DialogResult.Yes)
+					return false;
+
+				SdLib.Instance.DeleteFingerPrint(Request);
+			}
+			return true;
+		}
+
 		private void UpdateItemAsks() {
 			foreach (OLVListItem lvItem in lvItems.Items) {
 				var item = lvItem.Tag as Item;
